When none of the port kinds is selected in the communication settings dialog, pressing OK or opening the connection setup still goes ahead. The settings are stored with an error marker as the port kind, and the user is told nothing. Both buttons should warn the user and store nothing until a port kind is chosen. OK should leave the dialog open so the choice can be made there. If the dialog is opened with its port choice locked, both buttons should still work without a warning, but the loaded port kind must not be overwritten by the marker.

The weak point is what happens to the result of getValueByRadio. When no port radio is checked it returns PORT_ERROR, which is -1, and GetUserData assigns that straight to dataComm.nConnectType. Nothing compares the result with PORT_ERROR at that point, so a value meant to signal a failure is treated as if it were a fourth port kind next to PORT_RS485, PORT_USB and PORT_BOARD.

Both button handlers lead there. OK_button_Click and ConnectionSetup_button_Click each begin with DLL_API.setType(nType) and then call GetUserData, with no test of the selection beforehand. The target type has therefore already been handed over when the missing port kind could first be noticed, and the collected settings go on to be stored. The state probably arises when the stored connect type is none of the three known kinds, so that no radio matches it when the dialog is filled.

The check has to come before setType in both handlers, otherwise a refusal would leave the new type stored beside the old settings. Testing inside GetUserData alone would be too late for that reason, and it returns void, so the handlers would need another way to learn of the failure. I prefer one small method, checkPortSelected, that asks getValueByRadio, shows the warning and returns a bool. Falling back silently to PORT_RS485 would also avoid the -1, but it would pick a connection the user never asked for and hide that the stored value was unusable.

Returning early is not quite enough for OK. OK_button has DialogResult.OK, and a button with a dialog result sets it on the form before its Click handlers run, so the dialog would close even though Close is never reached. The handler therefore sets the form's DialogResult back to None before it returns. The connection setup path only needs to return, because the user simply stays where they are. I leave the focus alone: focusing a radio button in Windows Forms can check it, which would make the very choice I want the user to make.

The locked dialog needs separate thought. bActive is false when the port controls cannot be edited, and a warning asking for a port there would demand something impossible, blocking OK for good. So checkPortSelected lets that case through. GetUserData then has to handle PORT_ERROR itself, and it assigns nConnectType only when a radio is really checked. The loaded value stays, whatever it is, which is better than replacing it with a marker. If the loaded value is already -1 it remains -1; I do not try to repair it from a dialog the user cannot edit.

Take a loaded nConnectType of 7 with no radio checked. Today OK calls setType, GetUserData turns the 7 into -1, and the handler continues with that. With the check in place and bActive true, the user sees the warning, setType is not called, and dataComm still holds 7. With bActive false there is no warning, setType runs, and GetUserData leaves the 7 in place. With USB_Radio checked, getValueByRadio gives 1 before and after, and GetUserData assigns 1 in both cases.

The message goes through Common.dispWarning, since this is something the user can correct. I keep its text as a constant beside PORT_ERROR, because this form is the only place that needs it. The drawback is that it is not localised, so moving it into the resources would be a sensible later step. It names no particular port kinds, as the ones on offer may depend on the target type.

Tests should pin down that OK with no selection stores neither type nor settings and keeps the dialog open, that the setup button opens nothing in that state, and that choosing a port afterwards lets both proceed. A locked dialog with an unknown value should accept OK and keep that value. The simulated units set nConnectType to PORT_USB or 0, both valid kinds, so tests built on them should not meet the warning.

@@ -45,6 +45,11 @@
         ///</summary>
         public const int PORT_BOARD = 2;
         private const int PORT_ERROR = -1;
+
+        /// <summary>
+        ///<para> Warning shown when no port kind is selected </para>
+        ///</summary>
+        private const string MSG_PORT_NOT_SELECTED = "No port is selected. Select the port to use for the connection.";
 
         private bool bActive = true;
 
@@ -402,12 +407,34 @@
         }
 
         /// <summary>
+        /// <para> Check that a port kind is selected, and warn the user if not.</para>
+        /// </summary>
+        /// <returns>true when the settings may be stored.</returns>
+        private bool checkPortSelected()
+        {
+            // When bActive is false the port controls are locked and the user cannot pick a port,
+            // so the settings are accepted and GetUserData keeps the loaded port kind.
+            if (!bActive || getValueByRadio() != PORT_ERROR)
+            {
+                return true;
+            }
+
+            Common.dispWarning(MSG_PORT_NOT_SELECTED);
+            return false;
+        }
+
+        /// <summary>
         /// Getting UI data
         /// </summary>
         private void GetUserData()
         {
-            // PortKind
-            dataComm.nConnectType = getValueByRadio();
+            // PortKind. Without a checked radio the loaded value is kept, so PORT_ERROR never
+            // replaces it.
+            int nConnect = getValueByRadio();
+            if (nConnect != PORT_ERROR)
+            {
+                dataComm.nConnectType = nConnect;
+            }
 
             dataComm.nPort = Port_comboBox.SelectedIndex;
             dataComm.nBoo = Baudrate_comboBox.SelectedIndex;
@@ -432,6 +459,14 @@
         /// <param name="e">object</param>
         private void OK_button_Click(object sender, EventArgs e)
         {
+            // Checked before setType, so nothing is stored when no port is selected.
+            if (!checkPortSelected())
+            {
+                // OK_button has DialogResult.OK, which would close the dialog even without Close.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // setType runs before the UI values are collected. Its result decides whether the
             // settings are stored under one type or both.
             int ret = DLL_API.setType(nType);
@@ -464,6 +499,12 @@
         /// <param name="e">object</param>
         private void ConnectionSetup_button_Click(object sender, EventArgs e)
         {
+            // Checked before setType, so nothing is stored when no port is selected.
+            if (!checkPortSelected())
+            {
+                return;
+            }
+
             /* communication setting change */
             int ret = DLL_API.setType(nType);
             GetUserData();
